The icon stack shows only the first three icons that count. Anything past the third is positioned but hidden, and nothing brings it on screen, so a player with five quests cannot see or tap the last two. An achievement icon pushed out this way is also treated as hidden for good from then on.

Let the shown icons be scrolled up and down, and let a given quest be brought into view by its id. Callers should know how many icons are hidden on each side. Until someone scrolls, the first three stay on show.

The layout walks every group in order, keeps a running count in `cnt`, moves the `InitY` cursor down by each icon's height plus one, and ends with `SetVisible(cnt <= 3)`. That last condition is the whole display policy. It always favours the front of the list, so the fourth and later icons get a position and lose their visibility, and nothing in the layout can ever choose a different three.

Take five task icons of height 80 with the cursor starting at 300. Today they land at 219, 138, 57, -24 and -105, and only the first three are shown. The fourth and fifth quests stay dark until something ahead of them goes away. That is the gap I want to close: the icons exist and are laid out, yet the player has no route to them.

The natural state for this is one integer, the number of counting icons that sit above the shown ones. I call it `topIdx` and start it at zero. In the layout, an icon whose slot is below `topIdx` is hidden and consumes no height, and everything after it goes through the same cursor arithmetic as before. With `topIdx` at 2 in the example, the third, fourth and fifth icons take 219, 138 and 57, exactly the places the first three had.

The alternative the code suggests is to keep positioning everything and shift the starting height upward, since the hidden icons already have coordinates. I reject that because heights come from each icon's own resource info and need not be equal, so the shift would have to add up the heights of the skipped icons anyway. Skipping them in the loop gives the same picture with less to get wrong.

Reordering the lists is the other tempting route, moving the wanted icon to the front. `GetCurTaskIcon` returns element zero of the task list, so reordering would silently change which quest is current. Scrolling must not do that. I leave its result alone, but its summary claims it returns the task currently displayed, which stops being dependable once the first task can be scrolled away, so that text has to say it is the first task whatever the scroll position.

There is a trap in the achievement rule. The loop skips an achievement when `IsVisible()` is false, and `visible` simply records the last value given to `SetVisible`. The layout itself calls `SetVisible(false)` on overflow, so a hide made by the layout looks the same as one requested by the icon's owner. If I only added a scroll position, any achievement scrolled off the top would be skipped on the next pass and never return.

The present lines already show this without any scrolling. With four shown achievements and one task, all of height 80 and starting at 300, the first pass puts the fourth achievement at -24 and hides it, and the task goes to -105. On the second pass the fourth achievement no longer counts and the task moves up to -24. If an earlier achievement is then hidden by its owner, the fourth still does not take the freed place.

So the icon has to remember why it is hidden. I give the base class an `outOfWindow` flag set only by `SetInWindow`, which the layout uses, while a plain `SetVisible` clears it. An achievement counts if it is visible or merely out of the window. In the four-achievement case the task now stays at -105 on both passes, and the fourth achievement steps in when an earlier one is hidden and the stack is laid out again.

The order inside `SetInWindow` matters: it calls `SetVisible` first and sets the flag afterwards, because the base `SetVisible` resets it. This way an owner who hides an icon that happens to be scrolled away still wins, since the flag drops and the icon stops counting. `SetVisible` is virtual and the subclasses probably override it to carry extra elements; going through it keeps those in step, provided the overrides call the base, which the existing `visible` field already depends on.

Scrolling has to lay out again from the right height, and `InitY` cannot supply it because the loop consumes it. After the five-icon pass it holds -105, not 300. `INIT_Y_BALL` at 420 also suggests that some screens use another start, so falling back to `INIT_Y_NORMAL` could make the stack jump. `Fresh` therefore remembers the height it was given in `startY`, and a scroll passes that back. From 420, the shown icons in the example stay at 339, 258 and 177 after a scroll.

The bounds need care in two places. A scroll request is clamped between zero and the count minus three, and it reports false when the position does not move, so with five icons a third step down from position 2 does nothing. The layout also clamps, because icons can be removed between scrolls: with five icons at position 2, removing one leaves four, the limit becomes 1, and the stack still shows three icons instead of two with a hole beneath.

Bringing a quest into view by id moves the position as little as possible. If the quest is already among the shown three, nothing changes; if it is above, it becomes the top one; if below, the bottom one. It returns whether the quest was found, not whether anything moved, because that is what a caller opening a quest needs to know. The numbers hidden above and below are exposed so a view can decide whether to draw arrows.

Existing callers keep their behaviour. The task manager builds a `TaskIcon`, shows it, and hands it to `AddIconData`, and nothing there touches the scroll position, so it sees the first three as before. Logging out clears the groups, and I reset the position there too, so the next player does not start halfway down someone else's list. The early return ahead of the loop stays; a scroll made while it applies only takes effect at the next full layout.

Tests should pin the unscrolled result first: five tasks of height 80 give the same five positions and the first three visible. Then two steps down show the last three at 219, 138 and 57 with two hidden above and none below, and a further step returns false. An achievement scrolled away must come back on scrolling up, whereas one hidden by its owner while out of the window must not. Finally, a removal near the end, an unknown quest id and a scroll from 420 each deserve a case.

@@ -2,7 +2,8 @@
  * Keeps the on-screen icons in a static sorted list grouped by integer type, so groups are walked
  * in ascending order: achievements (1) before tasks (2). Adding or removing an icon resets the
  * start height to INIT_Y_NORMAL and lays out every icon again. The layout stacks icons downward
- * from InitY and shows only the first three that count. IconData and its subclasses wrap the GUI
+ * from InitY and shows three of those that count at a time, beginning at a scroll position that
+ * is the first icon until someone scrolls. IconData and its subclasses wrap the GUI
  * elements, and the manager drives them only through their virtual height, position, visibility,
  * parenting, click and GC calls.
  */
@@ -17,6 +18,12 @@
 
     public const int INIT_Y_NORMAL = 300;
     public const int INIT_Y_BALL = 420;
+    public const int MAX_SHOWN = 3;	// 同時に表示するアイコン数
+
+    // Number of counting icons scrolled off above the shown ones.
+    private static int topIdx = 0;
+    // Start height of the last Fresh; InitY itself is consumed by the layout.
+    private static float startY = INIT_Y_NORMAL;
     private static SortedList<int, List<IconData>> iconList = new SortedList<int, List<IconData>>();
     private static float initY = INIT_Y_NORMAL;
     private static bool updFlg = false;
@@ -29,7 +36,74 @@
         get { return iconList; }
     }
 
+    /// <summary>
+    /// Number of counting icons hidden above and below the shown ones.
+    /// </summary>
+    public static int HiddenAbove {
+        get { return topIdx; }
+    }
+    public static int HiddenBelow {
+        get { return Mathf.Max(0, CountSlots() - topIdx - MAX_SHOWN); }
+    }
+
+    /// <summary>
+    /// Scrolls by a number of icons, down if positive and up if negative. Returns false if the
+    /// position is already at that end.
+    /// </summary>
+    public static bool ScrollIcons(int step) {
+        return MoveTop(topIdx + step);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the task. Returns false if there is no icon for it.
+    /// </summary>
+    public static bool ScrollToTask(string taskId) {
+        int slot = 0;
+        foreach (var list in iconList.Values) {
+            if (list == null) continue;
+            foreach (var icon in list) {
+                if (!TakesSlot(icon)) continue;
+                var task = icon as TaskIcon;
+                if (task != null && task.TaskId == taskId) {
+                    if (slot < topIdx) MoveTop(slot);
+                    else if (slot >= topIdx + MAX_SHOWN) MoveTop(slot - MAX_SHOWN + 1);
+                    return true;
+                }
+                slot++;
+            }
+        }
+        return false;
+    }
+
+    private static bool MoveTop(int idx) {
+        int top = Mathf.Clamp(idx, 0, MaxTop());
+        if (top == topIdx) return false;
+        topIdx = top;
+        Fresh(startY);
+        return true;
+    }
+
+    private static int MaxTop() {
+        return Mathf.Max(0, CountSlots() - MAX_SHOWN);
+    }
+
+    private static int CountSlots() {
+        int slots = 0;
+        foreach (var list in iconList.Values) {
+            if (list == null) continue;
+            foreach (var icon in list) {
+                if (TakesSlot(icon)) slots++;
+            }
+        }
+        return slots;
+    }
+
+    private static bool TakesSlot(IconData icon) {
+        return icon.Type != ICON_TYPE_ACHIEVE || icon.IsWanted();
+    }
+
     public static void Fresh(float y) {
+        startY = y;
         InitY = y;
         FreshIcons();
     }
@@ -56,14 +130,22 @@
             return;
         }
 
+        // Icons may have gone since the last scroll, so pull the position back into range.
+        topIdx = Mathf.Min(topIdx, MaxTop());
+        int slot = 0;
         int cnt = 0;
         foreach (var list in iconList.Values) {
             if (list == null) continue;
             foreach (var icon in list) {
-                // An achievement icon that is already hidden takes no slot and no height in the
-                // stack.
-                if (icon.Type == ICON_TYPE_ACHIEVE && !icon.IsVisible()) {
+                // An achievement icon that its owner has hidden takes no slot and no height in
+                // the stack.
+                if (!TakesSlot(icon)) {
                     icon.SetVisible(false);
+                    continue;
+                }
+                // Icons above the scroll position keep their slot but take no height.
+                if (slot++ < topIdx) {
+                    icon.SetInWindow(false);
                     continue;
                 }
                 cnt++;
@@ -72,9 +154,9 @@
                 // placed at 219 and the second at 138.
                 InitY -= icon.GetHeight() + 1;
                 icon.InitPos(0, InitY);
-                // Icons past the third are still positioned and still move the cursor, but they
-                // are hidden.
-                icon.SetVisible(cnt <= 3);
+                // Icons below the shown ones are still positioned and still move the cursor, but
+                // they are hidden.
+                icon.SetInWindow(cnt <= MAX_SHOWN);
             }
         }
     }
@@ -97,7 +179,7 @@
 	}
 
     /// <summary>
-    /// 現在表示されているタスクを取得する
+    /// 先頭のタスクを取得する（スクロール位置には依存しない）
     /// </summary>
     public static IconData GetCurTaskIcon() {
         // Expects a task list to exist, which means a task icon has been added at least once;
@@ -162,6 +244,7 @@
     public static void LogoutGC() {
         // Empties every group. Unlike RemoveIconData, it does not call each icon's GC.
         iconList.Clear();
+        topIdx = 0;
     }
 }
 
@@ -212,16 +295,36 @@
     }
 
     /// <summary>
-    /// Records the last value passed to SetVisible; FreshIcons reads it to skip hidden achievement
-    /// icons.
+    /// Records the last value passed to SetVisible.
     /// </summary>
     private bool visible = false;
+    // True while the icon is hidden only because it is scrolled out of the shown ones.
+    private bool outOfWindow = false;
     public virtual void SetVisible(bool val) {
         visible = val;
+        // A direct call is the owner's wish and overrides what the layout decided.
+        outOfWindow = false;
         Tool.SetActiveSelf(Icon.gameObject, visible);
     }
     public bool IsVisible() {
         return visible;
+    }
+
+    /// <summary>
+    /// Whether the icon is shown, or would be if it were scrolled into view. The layout reads it
+    /// to skip achievement icons hidden by their owner.
+    /// </summary>
+    public bool IsWanted() {
+        return visible || outOfWindow;
+    }
+
+    /// <summary>
+    /// Used by the layout to show or hide the icon without marking it as unwanted.
+    /// </summary>
+    public void SetInWindow(bool val) {
+        // SetVisible clears the flag, so it has to be set afterwards.
+        SetVisible(val);
+        outOfWindow = !val;
     }
 
     public virtual void GC() {
